The tests for the fireplace, bench, toilet and vending machine each check only one side of what the place does. A fire that dies early would pass, as would one that takes the ticket without asking. So would a fireplace that toasts without bread, a bench whose completed rest gives nothing, a toilet window that ignores the items the player carries, and a machine that pays out again after a reload. Please cover these outcomes too, driven through the same key presses, so a regression in any of them fails a test. Keep every existing check.

The scenarios here walk up to a place, use it once and look at the result, but most stop at the first outcome. The ticket, for instance, is checked only after the dialog is confirmed: `HasItem(300)` is 0 and `countItems` is 1. If the fire took the ticket on the first press and the dialog were only decoration, both values would be the same. I want each place pinned from its other side too, with the same `Do` commands and the same members the tests already read.

For the ticket, the fix is to stop between the slot press and the confirmation. At that moment the player must still hold one ticket and the fire must hold nothing, so I expect 1 and 0 there, and the existing 0 and 1 afterwards. This splits one `Do` call into two with the commands in the same order, so the scenario itself does not change. I take it that successive `Do` calls simply continue where the last one ended, as the neighbouring lines already rely on.

The fire's lifetime has the same gap. After the walk towards it, the test waits 300 and only then asserts that `InFire` is false and `nearFires` is empty. A fire that went out one frame after the player arrived would satisfy that. I divide the wait into 180 and 120, which keeps the total at 300, and assert in the middle that the fire still burns and still counts the player as near. With the 5, 30 and 5 waited before, that is about 220 frames after lighting, a little over 7 s at 30 frames a second. It leaves a margin before the fire's 10 s, so a frame or two spent by the commands themselves should not matter. Checking right at the limit would be stricter but brittle.

At the cook tab, the present loop starts the minigame and stops it after growing waits, from 1 up to at most 39, until a toast appears. With one bread it ends on 1 toast and 0 breads. Nothing says the bread is required: a recipe that ignored its ingredient would need the bread to vanish some other way, but one that took the bread when present and toasted anyway when it was absent would go unnoticed. The new case starts with no bread, runs the same attempts and expects 0 toasts.

A single attempt without bread would prove little, since the toast depends on a good result and one badly timed press gives no toast for the wrong reason. The case therefore has to try every timing the successful one may use. That is why I move the opening of the tab, the title check and the loop into one private method that both cases call. With a bread it stops at the first good timing; without one it runs through all 39. The title check inside it also keeps the negative case from passing merely because the tab never opened. That the tab opens on the toast even without a bread is probably so, and the first run has to confirm it.

The bench test cancels early and asserts that the healing buff has no effects. On its own, that assertion would hold even if resting never healed anybody. The counterpart waits 1560 frames, which is 52 s and so just past the 50 s of the first level. It expects the slider at 1 while the player is still asleep, then cancels and expects the healing buff to have effects and the bench to be free again. I check the buff only after getting up, because whether it is granted when the level fills or when the rest ends is not something this test should fix. I avoid naming the particular effects or their strength, since those are balance values.

The toilet case so far has only empty hands, so the two item entries are always false, and a window that never looked at the inventory would pass. Giving the player one each of items 376 and 377 should turn the list from true, false, false into three trues. I then press the action as before: with no great need the character still does not go, and both items must remain at 1. That guards against the window spending an item on a refused visit. Actually going would need a way to raise the need, which these scenarios do not have, so I leave it alone.

For the vending machine, the test ends after the reload by finding the machine in `generatedVendingMachine`. That shows the record is restored, not that the machine respects it. I add the visible consequence: turn to it, press Interact again and expect the cash unchanged. I read the cash afresh after the reload instead of reusing the earlier amount, because whether the character's money comes back identically is a different question. If the player had 50 crowns on entering, the check expects 50 after the search, and a fresh payout of 5 would give 55 and fail.

That last check has one soft spot: a search can legitimately find 0, so a machine that wrongly searched itself again would occasionally slip through. I accept this, because the membership assertion stays just above it and the two together cover both the record and its effect. Seeding the draw would mean reaching into the game's randomness, which does not belong in a scenario driven by key presses.

I considered putting the toilet and bench additions into the existing methods, as I do for the fire and the machine. Those two need a different start, though, namely items held on opening or a rest left to run, and separate facts say more clearly what broke. The fire and the machine only need another look along a path they already take, so there an extra scenario would just repeat the setup. The cost is run time: the full rest and the 39 attempts without bread are long waits, and both are needed for the checks to mean anything.

@@ -17,7 +17,10 @@
     public void TheFireBurnsTheTicketAndWarmsThePlayerNearIt()
     {
         FirePlace fire = Props_Manager.GetAllFires()[0];
-        Do("look Fireplace", "press Interact", "mouse 10 10", "click SlotInventory(Clone)", "press GUISheetSlotPressA", "wait 2", "press GUIDialogConfirm", "wait 2");
+        Do("look Fireplace", "press Interact", "mouse 10 10", "click SlotInventory(Clone)", "press GUISheetSlotPressA", "wait 2");
+        Assert.Equal(1, Character.HasItem(300)); // asked, not yet taken
+        Assert.Equal(0, fire.countItems);
+        Do("press GUIDialogConfirm", "wait 2");
         Assert.Equal(0, Character.HasItem(300));
         Assert.Equal(1, fire.countItems);
         Do("press GUISheetSlotPressX", "press Cancel", "wait 5");
@@ -25,7 +28,10 @@
         Assert.DoesNotContain(1u, Character.Instance.nearFires);
         Do("look Fireplace", "axis Vertical 1", "wait 30", "axis Vertical 0", "wait 5");
         Assert.Contains(1u, Character.Instance.nearFires);
-        Do("wait 300");
+        Do("wait 180");
+        Assert.True(fire.InFire); // a little over 7 s of the fire's 10
+        Assert.Contains(1u, Character.Instance.nearFires);
+        Do("wait 120");
         Assert.False(fire.InFire);
         Assert.Empty(Character.Instance.nearFires);
     }
@@ -36,12 +42,28 @@
     public void TheCookTabAtTheFireToastsTheBread()
     {
         Character.AddItemToInventory(ItemDatabase.GetItem(200, 1));
+        TryToToastAtTheFire();
+        Assert.Equal(1, Character.HasItem(203));
+        Assert.Equal(0, Character.HasItem(200));
+    }
+
+    // Without a bread the cook tab opens on the toast all the same, but no timing of the minigame makes one.
+    [Fact]
+    public void TheCookTabMakesNoToastWithoutABread()
+    {
+        Assert.Equal(0, Character.HasItem(200));
+        TryToToastAtTheFire();
+        Assert.Equal(0, Character.HasItem(203));
+    }
+
+    // Opens the cook tab at the fireplace, on the toast, and stops the minigame a frame later each time until a toast is made
+    // or every timing has been tried.
+    private void TryToToastAtTheFire()
+    {
         Do("look Fireplace", "press Interact", "click CategoryCrafting", "click secondary2", "wait 2");
         Assert.Equal(StringsManager.GetItemText("Recipe_31_title"), GUIManager.GUISheet.craftingManager.txtTitle.text);
         for (int wait = 1; wait < 40 && Character.HasItem(203) == 0; wait++)
             Do("press GUISheetSlotPressA", "wait " + wait, "press GUIConversationStopMinigame", "wait 30");
-        Assert.Equal(1, Character.HasItem(203));
-        Assert.Equal(0, Character.HasItem(200));
     }
 
     // The bench's window lists resting without a bag and the four sleeping bags (none held); resting lays the player on the
@@ -63,6 +85,19 @@
         Assert.Equal(NetSyncManagerRest.RestStatus.Free, Props_Manager.GetAllRests()[0].GetRestStatus());
     }
 
+    // A rest that lasts through the first level leaves the player with the healing buff once he gets up.
+    [Fact]
+    public void RestingThroughTheFirstLevelHeals()
+    {
+        Do("look Restplace", "press Interact", "wait 2", "press GUISheetSlotPressA", "wait 1560"); // 52 s, past the level's 50
+        Assert.True(Character.Instance.inSleep);
+        Assert.Equal(1f, GUIManager.GUIRestplace.imgSliderLvl1.fillAmount, 2);
+        Do("press Cancel", "wait 5");
+        Assert.False(Character.Instance.inSleep);
+        Assert.NotEmpty(Character.GetBuff(CharacterBuff.BuffType.Healing).effects);
+        Assert.Equal(NetSyncManagerRest.RestStatus.Free, Props_Manager.GetAllRests()[0].GetRestStatus());
+    }
+
     // The toilet's window offers no item or items 376 and 377 (none held); with no great need the character can't go.
     [Fact]
     public void ThePoopPlaceNeedsAGreatNeed()
@@ -75,6 +110,20 @@
         Do("press Cancel", "wait 2");
         Assert.False(GUIManager.isGUIPoopplaceActive);
         Assert.Equal(NetSyncManagerPoop.PoopStatus.Free, Props_Manager.GetAllPoops()[0].GetPoopStatus());
+    }
+
+    // With items 376 and 377 held the toilet's window offers both; the visit refused for want of need uses up neither.
+    [Fact]
+    public void ThePoopPlaceOffersTheItemsHeld()
+    {
+        Character.AddItemToInventory(ItemDatabase.GetItem(376, 1));
+        Character.AddItemToInventory(ItemDatabase.GetItem(377, 1));
+        Do("look Poopplace", "press Interact", "wait 2");
+        Assert.Equal(new[] { true, true, true }, GUIPoopplaceManager.hasUsedItem);
+        Do("press GUISheetSlotPressA", "wait 2");
+        Assert.False(Character.Instance.inPoop);
+        Assert.Equal(1, Character.HasItem(376));
+        Assert.Equal(1, Character.HasItem(377));
     }
 
     // Searching the machine gives 0 (nothing found), 2 to 5, 20 or 40 crowns once; the world's save keeps it searched.
@@ -91,5 +140,8 @@
         Assert.Equal(cash + found, Character.Instance.cash);
         Do("key Escape", "click QuitToMenu", "wait 3", "click ButtonStartGame", "click ButtonHost", "wait 5", "click Creategame", "wait 30");
         Assert.Contains(machine, Props_Manager.Instance.generatedVendingMachine);
+        int cashAfterLoad = Character.Instance.cash;
+        Do("look VendingMachine", "press Interact", "wait 2");
+        Assert.Equal(cashAfterLoad, Character.Instance.cash);
     }
 }
